Building context event args from a data object alone gives poor errors. When the data object is null, the caller gets a bare NullReferenceException. When its user context is missing, the complaint is about a context the caller never passed. Both failures should be argument errors that identify the event data and say what is wrong with it, so that a faulty publisher can be found quickly. Valid event data must behave as it does today.

The one-argument constructor of DataContextEventArgs passes arg.Context straight to its base constructor. That dereference happens in the initializer, before any check can run, so a null arg ends in a NullReferenceException that names no parameter and no type. The two-argument constructor does check, but only the context it is handed, and its documentation promises an ArgumentNullException for that. When arg exists but its Context is null, this check does fire, yet it speaks of a context, while the code that built the event args supplied only a data object.

The check has to sit between receiving arg and calling the base constructor, and a constructor body runs too late for that. A private static method called from the initializer is the natural place: GetContext takes arg, rejects the two bad cases and returns the context. Testing arg inside the two-argument constructor would not help, because the dereference has already failed by then. I leave the ParameterChecker call there alone, since it still guards anyone who passes a context directly, and I extend its comment to explain why the shorter constructor looks first.

Both failures become ArgumentNullException with the parameter name "arg". For a missing context, a plain ArgumentException would arguably be purer, as arg itself is not null. But the documented type for a null context is ArgumentNullException, and a handler written for it should keep working. What a caller can notice is that a null arg no longer surfaces as NullReferenceException, and that the text for a missing context is new. The messages are literals in the code and not entries in Resources, because they carry the data type; if that text is translated, they probably ought to move there later.

Take an OrderData class as T. With arg null, the present line throws NullReferenceException; the new one throws ArgumentNullException for "arg", with a message saying that the event data of type OrderData cannot be null because the user context is read from it. With an OrderData whose Context is null, the present line reaches the ParameterChecker call and fails with the general context text. The new one says that the event data of type OrderData has no user context and points to NullContext.Instance, the same advice the existing comment gives. With a usable Context, the same reference reaches the base constructor, and Context is still read once there.

If T is a value type, the comparison of arg with null is simply false, so only the context test matters. An exception thrown by the Context getter itself still passes through untouched. Tests need a small concrete subclass, as the class is abstract. They should pin the exception type and ParamName for both bad cases, check that the data type appears in each message, and confirm that a good object yields its own context and data.

@@ -71,6 +71,8 @@
         public DataContextEventArgs(TContext context, TData arg) : base(arg)
         {
             // Throws when the context is null; use NullContext.Instance when no user is available.
+            // DataContextEventArgs<T> checks its data object first, so that its errors name that
+            // object and not a context its caller never passed.
             ParameterChecker.NotNull(context, Resources.ContextCanNotBeNull);
             _context = context;
         }
@@ -116,8 +118,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataContextEventArgs{T}"/> class.
         /// </summary>
+        /// <param name="arg">The event data, which also supplies the user context.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="arg"/> or its user context is a
+        /// null reference (Nothing in Visual Basic).</exception>
+        public DataContextEventArgs(T arg) : base(GetContext(arg), arg) { }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the user context from the event data. Runs before the base constructor, so that
+        /// unusable event data is reported as such.
+        /// </summary>
         /// <param name="arg">The event data.</param>
-        public DataContextEventArgs(T arg) : base(arg.Context, arg) { }
+        /// <returns>The user context of the event data, never null.</returns>
+        private static IUserContext GetContext(T arg)
+        {
+            if (arg == null)
+            {
+                throw new ArgumentNullException("arg", "The event data of type " + typeof(T)
+                    + " cannot be null, because the user context is read from it.");
+            }
+
+            IUserContext context = arg.Context;
+            if (context == null)
+            {
+                throw new ArgumentNullException("arg", "The event data of type " + typeof(T)
+                    + " has no user context; use NullContext.Instance when no user is available.");
+            }
+
+            return context;
+        }
 
         #endregion
     }
